A measurement at one fixed amplitude has to be requested by giving the same value twice, as lower and upper bound, and nothing keeps the two in step. Let callers state a single amplitude, both when creating a MeasureStd request and on an existing one. Existing usage and the wire format must stay unchanged.

The three-argument constructor of MeasureStd_Request copies WantedStd, MinAmplitude and MaxAmplitude straight into their properties. That suits a range, but a caller who wants one amplitude has to express it as a range with equal ends. The two bounds are assigned independently, so a slip in one argument gives a different range without any complaint. Adjusting an existing request has the same awkwardness, because both properties must be set for the intent to hold.

I want the single amplitude to be a convenience over the two existing bounds and not a new piece of state. The comment on ToBinaryStream calls the field order the wire contract, so a third amplitude value or a mode marker has no place in the message. A two-argument constructor that delegates to the three-argument one keeps the assignment in one spot, and a small method covers requests that already exist. I prefer a method to a settable property, since a property would be expected to have a getter, and that has no sensible answer when the bounds differ.

Take an amplitude of 500. Today a constructor call with 500 and a mistyped 50 stores 500 and 50; with the two-argument form there is only one value to type, and both bounds become 500. Likewise, on a request holding 100 and 900, assigning 500 to MinAmplitude alone leaves 500 and 900, whereas the new method leaves 500 and 500. WantedStd is not touched by that method. Callers passing three arguments still get exactly what they pass, because that constructor keeps its body.

Both bounds receive the same TS32. If that type is a mutable class, changing the object in place would move both ends, which still has to be checked; assigning a property afterwards only replaces that one bound. Whether the device accepts equal bounds also needs confirming, though three arguments can already express that. A test should pin down that both forms give equal bounds, that WantedStd survives the method, and that the serialized bytes match those of a three-argument request with the amplitude repeated.

@@ -47,6 +47,14 @@
             this.MaxAmplitude = MaxAmplitude;
         }
 
+        /// <summary>
+        /// Requests a measurement at one fixed amplitude: both bounds are set to Amplitude.
+        /// </summary>
+        public MeasureStd_Request(TD64 WantedStd, TS32 Amplitude)
+            : this(WantedStd, Amplitude, Amplitude)
+        {
+        }
+
         [System.ComponentModel.DefaultValueAttribute(false)]
         public override bool IsInternal { get { return false; } }
 
@@ -57,6 +65,16 @@
         public override byte Func_InterfaceId { get { return 21; } }
 
         public override TU16 DefaultTimeOut { get { return (TU16)0; } }
+
+        /// <summary>
+        /// Narrows the amplitude range to a single value by setting both bounds to it. WantedStd
+        /// is left as it is.
+        /// </summary>
+        public void SetFixedAmplitude(TS32 amplitude)
+        {
+            MinAmplitude = amplitude;
+            MaxAmplitude = amplitude;
+        }
 
         /// <summary>
         /// Field order is the wire contract. Swapping MinAmplitude and MaxAmplitude here without
